Code that changes the tree selection in several steps, for example deselecting some items and then selecting others, sets off the registered callbacks and SelectionChanged once per step. Subscribers therefore do their work repeatedly and see half-finished selections that nobody asked for.

Callers should be able to treat several selection changes as one. Subscribers should then be told once, at the end, which items were really unselected and selected overall, and not at all if the selection ends as it began. Cancelling and the per-item events should keep working step by step, and code that does not group its changes should notice no difference.

Every selection report goes through the two-argument RaiseSelectionChangedEvent. It runs each registered Action callback in turn and then invokes SelectionChanged with whatever unselected and selected sets it was handed. It has no notion of a larger operation in progress, so each call that reaches it produces a full round of notifications on the spot.

That suits a single click, but it is awkward for anything composed. The Action callbacks take no arguments, so a subscriber can only reread the model when called, and in the middle of a composed change it rereads a state that is about to disappear. I know that the navigation tree model works this way with IsSingleSelect and ContextMenuId, and that the export parts list refreshes itself from such a callback, so the intermediate rounds cost real work.

Take a selection of A and B, where the caller wants to drop A and add C. Today the first step runs all callbacks and raises SelectionChanged with A as unselected and null as selected, while only B is selected. The second step runs everything again with null as unselected and C as selected. Under the new code, with both steps inside one group, the callbacks run once, when B and C are selected, and SelectionChanged arrives once with A unselected and C selected.

The file already offers one way to keep quiet: the list form of SetIsSelected takes notifyOfSelectionChange. Passing false for all steps but the last does cut the number of rounds, but the last report then describes only its own items, so A never shows up as unselected. It also forces every caller to know which step is last. I want the model to work out the overall result instead.

So I add BeginSelectionUpdate, which returns an IDisposable. While a group is open, RaiseSelectionChangedEvent only remembers that a notification was asked for and returns. Closing the group does the reporting. A disposable fits a using block, so the group also closes when a step throws, and subscribers still hear about the changes that did go through. A separate begin and end pair would leave the model mute after an exception if the caller forgot a finally.

The main design question is how to work out the net sets. I could gather the sets passed to each held-back call and cancel them against each other. That is fragile, because those arguments say what was requested rather than what changed. If A is already selected, a request to select it reports A as selected; a later deselection would cancel that entry, and the group would claim nothing happened although A is gone. Comparing a copy of the selection from the start with the selection at the end cannot drift in that way.

The copy is taken when the outermost group opens, and a depth counter handles nesting. If a helper opens its own group inside a caller's group, closing the inner one only lowers the counter from 2 to 1, and the outer one reports. Since each scope only lowers a counter, the order in which nested scopes are disposed does not matter. Disposing one scope twice must not lower the counter twice, so the scope lets go of the model on its first disposal and ignores later ones.

At the end I compare with SequenceEqual rather than testing whether both net sets are empty. The selection is an ordered list, and the navigation model takes the last selected item as its current one. If a group turns A, B into B, A, both net sets are empty and yet the current item is different, so subscribers must still hear about it; they receive one notification with two empty sets. Only an identical sequence stays silent.

This silence is a deliberate difference from ungrouped calls. The comment on ClearSelection says that callbacks run even when nothing was selected, and that stays so outside a group. Inside a group, clearing an empty selection and doing nothing else leaves an empty sequence equal to an empty sequence, and nothing is raised. I extend that comment so it does not promise too much.

Quiet changes need a rule as well. UnselectAll raises nothing by design, and notifyOfSelectionChange set to false asks for nothing. If a group contains only such changes, no notification was ever asked for, and closing it should stay quiet too; that is the purpose of the pending flag. If another step does ask for one, the single report covers the quiet changes as well, because a net difference that left them out would contradict the selection the subscriber reads. Both comments need to say so.

I leave SelectedItemChanging, SelectedItemChanged and SelectionReset immediate. The first one can cancel a change through IsHandled, so delaying it would make the cancel meaningless. The other two belong to a particular step, and turning them into a summary would alter what they mean. A handler of those events that reads the model inside a group can still see an intermediate selection, and the documentation on the new method says which events are not held back.

Reentrancy matters when the group closes. A callback may change the selection itself or open a new group, so I reset the copy and the pending flag, with the counter already at zero, before raising anything. A change made from a callback then notifies straight away, as it does today, and an exception from a callback cannot leave the model stuck in a group. The two net sets are turned into lists first, because a lazy query over the live selection could give a different answer after a handler has changed it.

Callers that never open a group keep the counter at zero, so the new condition is false and the callbacks and event run exactly as now, with the same arguments. The non-generic interface does not gain the new member, so code that holds the model only through ITreeListViewSelectionModel cannot open a group yet. Adding it there would touch any other implementers, which still has to be checked, and it can follow separately.

Tests should pin the A, B to B, C case: one callback, one SelectionChanged, A unselected and C selected. Beyond that they should cover nested groups reporting only at the outermost close, a double disposal of an inner scope, an unchanged selection staying silent, a pure reorder raising one event with empty sets, a group with only quiet changes raising nothing, and a step that throws inside a using block still leading to a report. One more test should make an ungrouped ClearSelection on an empty model and expect the callback to run as before.

@@ -6,7 +6,10 @@
  * unselected and selected sets. SelectItem, and SetIsSelected for a single item, also raise
  * SelectedItemChanging, whose IsHandled flag can cancel the change, and raise SelectedItemChanged
  * after it. The non-generic interface members cast their ISelectable arguments to the item type
- * and forward to the typed methods.
+ * and forward to the typed methods. BeginSelectionUpdate groups several changes: while a group is
+ * open the callbacks and SelectionChanged are held back, and closing the outermost group runs them
+ * once with the net difference. SelectedItemChanging, SelectedItemChanged and SelectionReset are
+ * never held back.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,6 +37,24 @@
 
     [CanBeNull]
     TTreeItemViewModelType lastFocusedItem;
+
+    /// <summary>
+    /// The number of update groups that are open. Groups can be nested, and only closing the
+    /// outermost one reports.
+    /// </summary>
+    int selectionUpdateDepth;
+
+    /// <summary>
+    /// True once a change inside the open group has asked for a notification that was held back.
+    /// </summary>
+    bool isSelectionNotificationPending;
+
+    /// <summary>
+    /// A copy of the selection, in order, from the moment the outermost group was opened; null
+    /// while no group is open.
+    /// </summary>
+    [CanBeNull]
+    List<TTreeItemViewModelType> selectionBeforeUpdate;
 
     [CanBeNull]
     [ItemNotNull]
@@ -135,6 +156,14 @@
       [CanBeNull] [ItemCanBeNull] IEnumerable<TTreeItemViewModelType> unselectedItems,
       [CanBeNull] [ItemCanBeNull] IEnumerable<TTreeItemViewModelType> selectedItems)
     {
+      // Inside an update group the sets passed in are dropped: EndSelectionUpdate works out the net
+      // difference from the selection itself, because the sets may name items that did not change.
+      if (this.selectionUpdateDepth > 0)
+      {
+        this.isSelectionNotificationPending = true;
+        return;
+      }
+
       foreach (var eventHandler in this.subscribedSelectionCollectionChangedHandlers)
         eventHandler();
       
@@ -252,7 +281,8 @@
 
     /// <summary>
     /// Clears the flags and the list, but raises no events and leaves LastFocusedItem as it was;
-    /// callers report the change themselves.
+    /// callers report the change themselves. Inside an update group the change is part of the net
+    /// difference, but it is reported only if another call in the group asks for a notification.
     /// </summary>
     public void UnselectAll()
     {
@@ -288,7 +318,8 @@
 
     /// <summary>
     /// Raises no changing or changed events, so this path cannot be cancelled;
-    /// notifyOfSelectionChange false suppresses all notification.
+    /// notifyOfSelectionChange false asks for no notification. Inside an update group such a change
+    /// is still part of the net difference if another call in the group asks for a notification.
     /// </summary>
     public void SetIsSelected(
       IList<TTreeItemViewModelType> items,
@@ -355,7 +386,8 @@
 
     /// <summary>
     /// Even when nothing was selected, the callbacks still run and SelectionChanged reports an
-    /// empty unselected list.
+    /// empty unselected list. An update group holds this back, and raises nothing at all if the
+    /// selection ends as it began.
     /// </summary>
     public void ClearSelection()
     {
@@ -364,6 +396,77 @@
       this.RaiseSelectionChangedEvent(NotifyCollectionChangedAction.Remove, unselectedItems);
     }
 
+    /// <summary>
+    /// Opens an update group, which lasts until the returned object is disposed. Changes made in
+    /// the meantime take effect at once, but the callbacks and SelectionChanged are held back and
+    /// run once when the outermost group is closed, with the items that were unselected and
+    /// selected overall. SelectedItemChanging, SelectedItemChanged and SelectionReset are still
+    /// raised for each change, so a single change can be cancelled as usual.
+    /// </summary>
+    [NotNull]
+    public System.IDisposable BeginSelectionUpdate()
+    {
+      if (this.selectionUpdateDepth == 0)
+      {
+        this.selectionBeforeUpdate = new List<TTreeItemViewModelType>(this.selectedItems);
+        this.isSelectionNotificationPending = false;
+      }
+
+      this.selectionUpdateDepth++;
+      return new SelectionUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one update group. Closing the outermost one reports the net difference, unless no
+    /// change asked for a notification or the selection is the same as before.
+    /// </summary>
+    private void EndSelectionUpdate()
+    {
+      this.selectionUpdateDepth--;
+      if (this.selectionUpdateDepth > 0)
+        return;
+
+      // The state is reset before anything is raised, so that a handler can change the selection
+      // or open a group of its own.
+      var previousItems = this.selectionBeforeUpdate;
+      var isNotificationPending = this.isSelectionNotificationPending;
+      this.selectionBeforeUpdate = null;
+      this.isSelectionNotificationPending = false;
+
+      // The order counts as well: the same items in another order are reported with two empty sets.
+      if (!isNotificationPending || previousItems.SequenceEqual(this.selectedItems))
+        return;
+
+      // Both sets are copied into lists, because handlers may change the live selection.
+      List<TTreeItemViewModelType> unselectedItems = previousItems.Except(this.selectedItems).ToList();
+      List<TTreeItemViewModelType> newlySelectedItems = this.selectedItems.Except(previousItems).ToList();
+      this.RaiseSelectionChangedEvent(unselectedItems, newlySelectedItems);
+    }
+
+    /// <summary>
+    /// Closes its update group on the first Dispose; further calls do nothing, so that they cannot
+    /// close a group that belongs to someone else.
+    /// </summary>
+    private sealed class SelectionUpdateScope : System.IDisposable
+    {
+      [CanBeNull]
+      TreeListViewSelectionModel<TTreeItemViewModelType> selectionModel;
+
+      public SelectionUpdateScope([NotNull] TreeListViewSelectionModel<TTreeItemViewModelType> selectionModel)
+      {
+        this.selectionModel = selectionModel;
+      }
+
+      public void Dispose()
+      {
+        var model = this.selectionModel;
+        if (model == null)
+          return;
+        this.selectionModel = null;
+        model.EndSelectionUpdate();
+      }
+    }
+
     public TreeListViewSelectionModel()
     {
       this.selectedItems = new List<TTreeItemViewModelType>();
